The unit selection screen does not say how many units are still needed. While too few are chosen, the Next button keeps its ordinary caption, and pressing it only brings up a fixed remark about peasants that gives no number. We want an option on the screen, off by default, that tells the player how many more units to pick, both on the Next button as the selection changes and in the refusal message. Once the minimum is met, the usual caption returns. With the option off, captions and message stay exactly as they are today.

The screen has a minimum, minSelectedUnitsAllowed, and Next refuses to continue while fewer units than that are in the bar. The player never learns the number. The caption is chosen at the end of the setup code purely from the side, "Battle" on the right and the stored text otherwise, so it looks equally ready with one unit or five. The only feedback comes after a press, and that text is a constant.

The constant text is also a weak hint. With a minimum of 3 and a Peasant plus one other unit in the bar, the condition 2 < 3 holds and the player reads that nobody can win with just peasants, although the bar holds more than that. What would help is the difference between the minimum and the current count, which the code already has everything it needs to work out.

I want this as an inspector option that starts off. The captions are existing behaviour: the tests set a minimum of 3 and expect the label to read "Battle", probably while few units are chosen, so an unconditional change of caption risks breaking that. A public bool beside the minimum matches how the screen is already configured, and existing scenes keep what they have until someone ticks it.

The number has to follow the selection, so setting it once during setup is not enough. UpdateRowsSelectedStatus is the natural hook: SelectedUnitsBar calls it from two places to keep the row frames in step, probably after each add and remove. Refreshing the caption there covers taps on rows and on the bar alike, whereas doing it in the row tap handler would miss units removed through the bar itself. It still has to be checked that the bar updates its own contents before it makes that call; the row frames already depend on the same order, so I expect it does.

The caption choice moves into one private method used by both setup and the refresh, so the two cannot disagree. It asks for the missing count only when the option is on; a positive count gives the new caption, and otherwise the old side test decides. In the refresh I call it only with the option on, so with the option off the caption is still written at setup and nowhere else. The setup call stays last, because a refresh that happens earlier in setup may still work with the previous side, and the final call then puts the caption right.

Take a minimum of 3 on the right side with only the Peasant in the bar. Today the label reads "Battle" and a press shows the peasant remark. With the option on, the label reads "Pick 2 more", and the remark gains a final line, "Pick 2 more to continue." After one further unit the label reads "Pick 1 more", and after another the missing count is 0 and "Battle" comes back. On the left side the same sequence ends with the stored caption instead.

The count is clamped at zero, so a bar holding more than the minimum, or a minimum left at 0, never yields a negative number and simply shows the normal caption. The refusal condition itself stays as it is, so the option informs the player without altering who may proceed. The message box uses the same counting method as the label, which keeps both numbers equal. I count by walking the selected units rather than relying on a particular collection type. The caption is short on purpose, but whether it fits the button art still has to be checked in the scene.

A test should pin down both settings. With the option off, the label and the message text must match today's for a short and a full selection. With it on, the label should go from "Pick 2 more" to "Pick 1 more" to the side's caption as units are added, and step back when one is removed. One case should press Next while short and check that the message ends with the same number, and one should initialize the screen for each side in turn so that a stale side cannot slip through.

@@ -20,6 +20,10 @@
     /// Next refuses to continue while fewer units than this are in the bar.
     /// </summary>
     public int minSelectedUnitsAllowed;
+    /// <summary>
+    /// When ticked, the Next label and the refusal message say how many more units are needed.
+    /// </summary>
+    public bool showMissingUnitCount = false;
 
     public SpriteText screenCaption;
     public UIButton nextButton;
@@ -151,7 +155,12 @@
         // nothing is stored.
         if (trackingInfo.Count  < minSelectedUnitsAllowed)
         {
-            MenuScreenManager.Current.ShowMsgBox("Select soliders", "Slow down there trooper.\nWe understand your eagerness but nobody can win a battle with just peasants.", 2, "Right...");
+            string message = "Slow down there trooper.\nWe understand your eagerness but nobody can win a battle with just peasants.";
+            if (showMissingUnitCount)
+            {
+                message += "\nPick " + this.GetMissingUnitCount() + " more to continue.";
+            }
+            MenuScreenManager.Current.ShowMsgBox("Select soliders", message, 2, "Right...");
         } else
         {
             if (_randomlySelected)
@@ -320,15 +329,7 @@
         // reads the side's colour for each row.
         unitScrollList.UpdateAllDisplayItems();
 
-        // The Blue and Red instances swap sides when the colours switch, so the label is set both ways.
-        if (_selectForPlayerSide == PlayerSide.Right)
-        {
-            nextButtonLabel.Text = "Battle";
-        }
-        else
-        {
-            nextButtonLabel.Text = _orgNextButtonLabelText;
-        }
+        this.UpdateNextButtonLabel();
 
     }
 
@@ -380,10 +381,39 @@
        
     }
 
+    private int GetMissingUnitCount()
+    {
+        int selectedCount = 0;
+        foreach (UnitType unitType in selectedUnitsBar.GetSelectedUnits())
+        {
+            selectedCount++;
+        }
+        return Math.Max(0, minSelectedUnitsAllowed - selectedCount);
+    }
+
+    private void UpdateNextButtonLabel()
+    {
+        int missingUnitCount = showMissingUnitCount ? this.GetMissingUnitCount() : 0;
+        // The Blue and Red instances swap sides when the colours switch, so the label is set both ways.
+        if (missingUnitCount > 0)
+        {
+            nextButtonLabel.Text = "Pick " + missingUnitCount + " more";
+        }
+        else
+        {
+            nextButtonLabel.Text = (_selectForPlayerSide == PlayerSide.Right ? "Battle" : _orgNextButtonLabelText);
+        }
+    }
+
     public void UpdateRowsSelectedStatus()
     {
-        // Updates only the selected frame of each row; items without a SelectUnitDisplayItem are
-        // skipped.
+        if (showMissingUnitCount)
+        {
+            this.UpdateNextButtonLabel();
+        }
+
+        // Only the selected frame of each row is updated; items without a SelectUnitDisplayItem
+        // are skipped.
         List<VirtualizedListItem> allItems = unitScrollList.GetAllDisplayItems();
         foreach (VirtualizedListItem listItem in allItems)
         {
